The metadata part of a profile's filter saves and counts eight text groups, but validation only looks at six of them. The document text group and the attachment name group are never checked, so a value that either would refuse still passes as valid and ends up in the profile. Validation should cover every text group that is saved, with the same leading and trailing spaces setting applied to each. A profile with a bad entry in either of those two groups is then reported as invalid. Loading, saving and the existing six checks should stay as they are.

IsValid builds an array of six views, vwCreator, vwAuthor, vwTitle, vwKeywords, vwSubject and vwProducer, and asks each whether its values are acceptable given the state of chkEvaluateLeadingAndTrailingSpaces. AssignValuesToFilter, on the other hand, copies the contains and does-not-contain values of eight views into the Filter. The two that are saved but never asked are vwText and vwAttachmentName.

The consequence is a gap in the answer that IsValid gives. Whatever the user types for document text or attachment name goes into PDF_Text, PDF_TextDNC, PDF_AttachmentName and PDF_AttachmentNameDNC, and the method still returns true as long as the other six groups are content. Nothing in the method hints that the omission is intended; the only comment there just says that six groups are listed.

The cause is that the set of text groups is written out by hand three times: once for loading in SetControlValues, once for saving in AssignValuesToFilter, and once for checking in IsValid. The first two agree with each other. The comment on SetControlValues even warns that a new field must go in both places, but it says nothing about the third list, and that is the one that falls short.

The smallest remedy is to put vwText and vwAttachmentName into the array in IsValid. That closes today's gap but leaves three lists that have to agree, with only a comment to hold two of them together. The next text group would be just as easy to save without checking. I prefer to declare each text group once, with its load, its save and its check side by side, and let all three methods run over that one declaration.

So I introduce a small private nested class, TextGroupBinding, holding three delegates, and a readonly array of them called textGroups. The constructor fills it right after InitializeComponent, because the lambdas refer to the child views and it reads most naturally once those exist. The lambdas read the view fields only when they run, so they always see the current values on screen, as the direct assignments do now.

I use delegates for loading and saving rather than a shared property type because each group maps to differently named Filter properties. A lambda per direction keeps those names in plain sight and checked by the compiler, which reflection over names such as PDF_Author and PDF_AuthorDNC would not. The check is a delegate too, so each group's entry states its own call instead of relying on a common array type for the views.

The order of the array deserves some thought. IsValid uses All, which stops at the first group that refuses, so the order decides which views get asked at all. If a group's own check also marks the view or moves the focus, that order is something a user can notice. I therefore keep the present order, Creator, Author, Title, Keywords, Subject, Producer, and place Text and AttachmentName after them. Any profile that fails today still fails at the same group.

The price is that loading and saving visit the text groups in that same order instead of starting with vwText. Each assignment touches only its own view and its own pair of Filter properties, and no statement in these two methods reads something another one has just written, so the end result is the same. I find that a better trade than disturbing the order of the checks.

The page range restriction belongs to vwText alone and has no counterpart in the other groups. I leave it as an explicit assignment in both SetControlValues and AssignValuesToFilter, next to the loop, rather than stretching the binding to carry one special case. The attachment count, page count and the fields that follow them are not text groups and stay written out too.

Take a profile where the six groups checked today are all fine and the spaces box is unticked, and suppose vwAttachmentName holds a value that its own check refuses with false as the argument; a lone space is probably such a value. Under the present lines all six answer true and IsValid returns true, so the entry is accepted. Under the new lines the same six answer true, vwText is asked and accepts, then vwAttachmentName answers false, and IsValid returns false.

Now take a refused value in vwTitle with everything else in order. At present vwCreator and vwAuthor accept, vwTitle refuses, and the method returns false without asking vwKeywords or any later group. With the shared array the same three groups are asked in the same sequence and the result is again false. When all eight accept, the result is true as before; the only answers that change are those where one of the two neglected groups refuses.

One thing still has to be checked: vwText and vwAttachmentName must offer IsValid in the form the other six do. They expose the same FilterTextC and FilterTextDNC members, so they are probably the same kind of view, with vwText showing an additional page range. The compiler settles that question. It is also worth confirming by hand that both views show a refusal as clearly as the rest do, since users have not met one there before.

GetCount needs no attention of its own. It runs AssignValuesToFilter on a fresh Filter, and that method fills the same properties as now. The control is created elsewhere through its parameterless constructor, and that signature does not move, nor does that of any public method. The comments do need care: the one on SetControlValues has to say that text values are declared once in textGroups, and the one on IsValid can no longer speak of six groups.

A test should pin down the two newly covered groups separately: with every other group acceptable, a refused value in vwText alone must give false, and so must one in vwAttachmentName alone, for the contains and does-not-contain values alike. It should also load a Filter with a distinct value in each of the sixteen text properties plus PDF_TextRestriction, save into a new Filter and compare them one by one, because a crossed pair of names in a lambda is the likeliest slip here. Running the validation cases with the spaces box ticked and unticked confirms that the setting reaches all eight groups.

@@ -7,6 +7,7 @@
  * same copy on a throwaway Filter, so the caption count reflects what is on screen before anything
  * is saved.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using PDFShared.Classes;
@@ -15,9 +16,44 @@
 {
     public partial class ucProfileMetadataFilter : UserControl, Interfaces.IProfileSettingsView
     {
+        /// <summary>
+        /// Every text group of this view, each with its load, save and check side by side, so a
+        /// group that is saved is also validated.
+        /// </summary>
+        private readonly TextGroupBinding[] textGroups;
+
         public ucProfileMetadataFilter()
         {
             InitializeComponent();
+
+            // IsValid checks the groups in this order and stops at the first one that fails.
+            textGroups = new[]
+            {
+                new TextGroupBinding(evaluateSpaces => vwCreator.IsValid(evaluateSpaces),
+                    filter => { vwCreator.FilterTextC = filter.PDF_Creator; vwCreator.FilterTextDNC = filter.PDF_CreatorDNC; },
+                    filter => { filter.PDF_Creator = vwCreator.FilterTextC; filter.PDF_CreatorDNC = vwCreator.FilterTextDNC; }),
+                new TextGroupBinding(evaluateSpaces => vwAuthor.IsValid(evaluateSpaces),
+                    filter => { vwAuthor.FilterTextC = filter.PDF_Author; vwAuthor.FilterTextDNC = filter.PDF_AuthorDNC; },
+                    filter => { filter.PDF_Author = vwAuthor.FilterTextC; filter.PDF_AuthorDNC = vwAuthor.FilterTextDNC; }),
+                new TextGroupBinding(evaluateSpaces => vwTitle.IsValid(evaluateSpaces),
+                    filter => { vwTitle.FilterTextC = filter.PDF_Title; vwTitle.FilterTextDNC = filter.PDF_TitleDNC; },
+                    filter => { filter.PDF_Title = vwTitle.FilterTextC; filter.PDF_TitleDNC = vwTitle.FilterTextDNC; }),
+                new TextGroupBinding(evaluateSpaces => vwKeywords.IsValid(evaluateSpaces),
+                    filter => { vwKeywords.FilterTextC = filter.PDF_Keywords; vwKeywords.FilterTextDNC = filter.PDF_KeywordsDNC; },
+                    filter => { filter.PDF_Keywords = vwKeywords.FilterTextC; filter.PDF_KeywordsDNC = vwKeywords.FilterTextDNC; }),
+                new TextGroupBinding(evaluateSpaces => vwSubject.IsValid(evaluateSpaces),
+                    filter => { vwSubject.FilterTextC = filter.PDF_Subject; vwSubject.FilterTextDNC = filter.PDF_SubjectDNC; },
+                    filter => { filter.PDF_Subject = vwSubject.FilterTextC; filter.PDF_SubjectDNC = vwSubject.FilterTextDNC; }),
+                new TextGroupBinding(evaluateSpaces => vwProducer.IsValid(evaluateSpaces),
+                    filter => { vwProducer.FilterTextC = filter.PDF_Producer; vwProducer.FilterTextDNC = filter.PDF_ProducerDNC; },
+                    filter => { filter.PDF_Producer = vwProducer.FilterTextC; filter.PDF_ProducerDNC = vwProducer.FilterTextDNC; }),
+                new TextGroupBinding(evaluateSpaces => vwText.IsValid(evaluateSpaces),
+                    filter => { vwText.FilterTextC = filter.PDF_Text; vwText.FilterTextDNC = filter.PDF_TextDNC; },
+                    filter => { filter.PDF_Text = vwText.FilterTextC; filter.PDF_TextDNC = vwText.FilterTextDNC; }),
+                new TextGroupBinding(evaluateSpaces => vwAttachmentName.IsValid(evaluateSpaces),
+                    filter => { vwAttachmentName.FilterTextC = filter.PDF_AttachmentName; vwAttachmentName.FilterTextDNC = filter.PDF_AttachmentNameDNC; },
+                    filter => { filter.PDF_AttachmentName = vwAttachmentName.FilterTextC; filter.PDF_AttachmentNameDNC = vwAttachmentName.FilterTextDNC; })
+            };
         }
 
         protected override CreateParams CreateParams
@@ -42,27 +78,16 @@
 
         /// <summary>
         /// Mirror of AssignValuesToFilter: a new metadata field must be added in both places, or it
-        /// will not survive a load and save round trip.
+        /// will not survive a load and save round trip. Text values are the exception: they are
+        /// declared once per group in textGroups, which both methods run through.
         /// </summary>
         public void SetControlValues(Profile profile)
         {
-            vwText.FilterTextC = profile.Filter.PDF_Text;
-            vwText.FilterTextDNC = profile.Filter.PDF_TextDNC;
+            foreach (var textGroup in textGroups)
+            {
+                textGroup.Load(profile.Filter);
+            }
             vwText.PageRangeRestriction = profile.Filter.PDF_TextRestriction;
-            vwAuthor.FilterTextC = profile.Filter.PDF_Author;
-            vwAuthor.FilterTextDNC = profile.Filter.PDF_AuthorDNC;
-            vwTitle.FilterTextC = profile.Filter.PDF_Title;
-            vwTitle.FilterTextDNC = profile.Filter.PDF_TitleDNC;
-            vwSubject.FilterTextC = profile.Filter.PDF_Subject;
-            vwSubject.FilterTextDNC = profile.Filter.PDF_SubjectDNC;
-            vwKeywords.FilterTextC = profile.Filter.PDF_Keywords;
-            vwKeywords.FilterTextDNC = profile.Filter.PDF_KeywordsDNC;
-            vwCreator.FilterTextC = profile.Filter.PDF_Creator;
-            vwCreator.FilterTextDNC = profile.Filter.PDF_CreatorDNC;
-            vwProducer.FilterTextC = profile.Filter.PDF_Producer;
-            vwProducer.FilterTextDNC = profile.Filter.PDF_ProducerDNC;
-            vwAttachmentName.FilterTextC = profile.Filter.PDF_AttachmentName;
-            vwAttachmentName.FilterTextDNC = profile.Filter.PDF_AttachmentNameDNC;
 
             vwAttachmentCount.NumberFilter = profile.Filter.PDF_AttachmentCount;
             vwPageCount.NumberFilter = profile.Filter.PDF_PageCount;
@@ -79,23 +104,11 @@
         /// </summary>
         private void AssignValuesToFilter(Filter filter)
         {
-            filter.PDF_Text = vwText.FilterTextC;
-            filter.PDF_TextDNC = vwText.FilterTextDNC;
+            foreach (var textGroup in textGroups)
+            {
+                textGroup.Save(filter);
+            }
             filter.PDF_TextRestriction = vwText.PageRangeRestriction;
-            filter.PDF_Author = vwAuthor.FilterTextC;
-            filter.PDF_AuthorDNC = vwAuthor.FilterTextDNC;
-            filter.PDF_Title = vwTitle.FilterTextC;
-            filter.PDF_TitleDNC = vwTitle.FilterTextDNC;
-            filter.PDF_Subject = vwSubject.FilterTextC;
-            filter.PDF_SubjectDNC = vwSubject.FilterTextDNC;
-            filter.PDF_Keywords = vwKeywords.FilterTextC;
-            filter.PDF_KeywordsDNC = vwKeywords.FilterTextDNC;
-            filter.PDF_Creator = vwCreator.FilterTextC;
-            filter.PDF_CreatorDNC = vwCreator.FilterTextDNC;
-            filter.PDF_Producer = vwProducer.FilterTextC;
-            filter.PDF_ProducerDNC = vwProducer.FilterTextDNC;
-            filter.PDF_AttachmentName = vwAttachmentName.FilterTextC;
-            filter.PDF_AttachmentNameDNC = vwAttachmentName.FilterTextDNC;
 
             filter.PDF_AttachmentCount = vwAttachmentCount.NumberFilter;
             filter.PDF_PageCount = vwPageCount.NumberFilter;
@@ -107,20 +120,12 @@
         }
 
         /// <summary>
-        /// Checks the six text groups listed, passing the checkbox state so each group judges its
+        /// Checks every group in textGroups, passing the checkbox state so each group judges its
         /// values with or without leading and trailing spaces; All stops at the first group that
         /// fails.
         /// </summary>
         public bool IsValid(Profile profile)
-            => (new ucFilterGroupText[]
-            {
-                vwCreator,
-                vwAuthor,
-                vwTitle,
-                vwKeywords,
-                vwSubject,
-                vwProducer
-            }).All(c => c.IsValid(chkEvaluateLeadingAndTrailingSpaces.Checked));
+            => textGroups.All(g => g.IsValid(chkEvaluateLeadingAndTrailingSpaces.Checked));
 
         /// <summary>
         /// Example: caption "Metadata" with three filled filters gives "Metadata (3)"; a count of
@@ -148,5 +153,19 @@
             AssignValuesToFilter(tmpProfile);
             return tmpProfile.GetTotalMetadataFilterCount();
         }
+
+        private sealed class TextGroupBinding
+        {
+            public Func<bool, bool> IsValid { get; }
+            public Action<Filter> Load { get; }
+            public Action<Filter> Save { get; }
+
+            public TextGroupBinding(Func<bool, bool> isValid, Action<Filter> load, Action<Filter> save)
+            {
+                IsValid = isValid;
+                Load = load;
+                Save = save;
+            }
+        }
     }
 }
